Color link results treat padded or blank values as distinct data. A result built with an empty Name does not equal one built with no Name, and " 12" does not equal "12", although both pairs describe the same link. Such values usually come from loose source data such as padded columns or empty cells. Lookups, de-duplication and hash-based collections then miss matches. Surrounding whitespace should be ignored, and a blank or whitespace-only value should count as missing. The exposed properties should report the cleaned values.

Today the constructor copies `id`, `name` and `linkToNumber` straight into the properties. Equality then rests on the static `object.Equals` over each pair of strings, which is ordinal and treats two nulls as equal. The hash code uses each string's own `GetHashCode`, with 0 standing in for null. Nothing in this path considers blank or padded input, so the raw form the caller happened to pass decides equality.

Take two concrete cases. With `new LinkColorResult("7", "", "12")` and `new LinkColorResult("7", null, "12")`, the middle comparison is `Equals(null, "")`, which is false, so the two results differ. Their hash codes almost certainly differ as well, because `"".GetHashCode()` is not guaranteed to be 0. Likewise `("7", "Red", " 12")` and `("7", "Red", "12")` differ only by a leading space in LinkToNumber. A dictionary keyed on these results, or a distinct pass over them, keeps both entries. For a value that describes which color links to which number, that is almost never the intent. The padding and the empty-versus-absent difference are artifacts of where the data came from.

The fix belongs at construction. The properties have private setters and are only written in the constructor, so normalizing there means every later reader sees one form: `ToString`, both `Equals` overloads and `GetHashCode`. A small private static helper trims the value and returns null when nothing is left. Null input stays null. Stored values then follow one rule: either null or a non-empty string with no surrounding whitespace.

One alternative is to leave the stored values alone and compare them leniently inside `Equals` and `GetHashCode`. That would need the same trimming logic in two places, kept in step forever, and `GetHashCode` would trim on every call. It would also leave `ID`, `Name` and `LinkToNumber` exposing padded or empty strings that callers would have to clean again. I am also not making the comparison case-insensitive. The existing comment says deliberately that "abc" and "ABC" differ, and nothing suggests case is noise the way padding is. Rejecting blank input with an exception would be wrong too, because a missing name is a legitimate state that the class already represents with null.

With the new lines, both example pairs become equal. `("7", "", "12")` stores Name as null, which matches `("7", null, "12")` through `Equals(null, null)`, and both hash Name as 0. In `("7", "Red", " 12")`, LinkToNumber becomes "12", so it equals its unpadded twin and hashes identically. A whitespace-only value such as "   " also collapses to null. An inner space, as in "Dark Red", is kept, because `Trim` only strips the ends.

Callers will notice that the getters can now return trimmed text or null where they used to return the string as passed. Code that compared `Name == ""` would now see null. That is the intended contract, but it should be stated in the class header. `ToString` prints the trimmed values, and since `string.Format` renders null as an empty string, a blank field prints exactly as before. The comments in `Equals` and `GetHashCode` describe null handling. They stay true, but they should say that blank input has already become null, and the hash comment's "only Name set" case now means the trimmed Name's hash. The subclass check in `Equals(object)` and the 397 mixing are unaffected.

Edge cases: `Trim()` with no arguments strips all Unicode whitespace, including tabs and newlines, which suits stray characters from a line-based source. I check the trimmed length rather than calling `string.IsNullOrWhiteSpace` first, so the string is scanned only once. Because the normalization sits in the constructor, both `Equals` overloads share it without extra code.

A test should pin down several things. Empty, whitespace-only and null give equal results with equal hash codes. Leading and trailing spaces are ignored in each of the three fields. Inner spaces and letter case still distinguish results. The properties report the trimmed value or null. With all three fields blank, the hash code is 0, exactly as with all three null.

@@ -1,7 +1,9 @@
 /*
  * Result of a color link that holds an ID, a name and a LinkToNumber, all set in the constructor
- * and exposed through private setters. Equality and the hash code are computed over those three
- * strings, so two separately built results with the same values compare equal.
+ * and exposed through private setters. Each value is trimmed of surrounding whitespace, and an
+ * empty or whitespace-only value is stored as null, so a missing field has one representation.
+ * Equality and the hash code are computed over those three strings, so two separately built
+ * results with the same values compare equal.
  */
 namespace SoldaTix.Linking
 {
@@ -9,9 +11,22 @@
     {
         public LinkColorResult(string id, string name, string linkToNumber)
         {
-            ID = id;
-            Name = name;
-            LinkToNumber = linkToNumber;
+            ID = Normalize(id);
+            Name = Normalize(name);
+            LinkToNumber = Normalize(linkToNumber);
+        }
+
+        // Source data may pad values with spaces or leave a field blank instead of absent. Trimming
+        // keeps " 12" and "12" from being treated as different links, and folding "" and "   "
+        // into null keeps a blank field equal to a missing one in Equals and GetHashCode.
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public string ID { get; private set; }
@@ -33,8 +48,10 @@
             {
                 return true;
             }
+            // Fields were normalized in the constructor, so blank values are already null here.
             // Static object.Equals treats two nulls as equal and otherwise uses string equality,
-            // which is ordinal and case-sensitive, so "abc" and "ABC" differ.
+            // which is ordinal and case-sensitive, so "abc" and "ABC" differ; surrounding
+            // whitespace no longer matters because it was trimmed away.
             return Equals(other.ID, ID) && Equals(other.Name, Name) && Equals(other.LinkToNumber, LinkToNumber);
         }
 
@@ -61,9 +78,10 @@
         {
             unchecked
             {
-                // A null field hashes as 0, and each later field multiplies the running value by
-                // 397 before the XOR; unchecked lets overflow wrap. With all three fields null the
-                // result is 0, and with only Name set it is Name's own hash.
+                // A null field hashes as 0 (blank input was stored as null, so it hashes as 0 too),
+                // and each later field multiplies the running value by 397 before the XOR;
+                // unchecked lets overflow wrap. With all three fields null or blank the result is
+                // 0, and with only Name set it is the trimmed Name's own hash.
                 var result = (ID != null ? ID.GetHashCode() : 0);
                 result = (result*397) ^ (Name != null ? Name.GetHashCode() : 0);
                 result = (result*397) ^ (LinkToNumber != null ? LinkToNumber.GetHashCode() : 0);
